TraceLog can only hide verbose messages. Information, warnings and all other levels are always written, so a program that wants a quiet log has no way to ask for warnings and errors only. Let a program choose which levels are written and ask whether a given level is currently on. Until it chooses, the output stays as it is now. VerboseLog must keep working alongside that choice, and messages without a level are still always written. Text for a switched-off level should not be built at all, so a bad format string there no longer throws.

The only filter in the class today is one condition in the level overload of WriteLine: it returns early when VerboseLog is false and the level equals TraceEventType.Verbose. Anything else goes on to be formatted and handed to Trace.WriteLine. VerboseLog is a plain boolean, so there are exactly two states: everything, or everything except Verbose. A program that runs for weeks and wants only warnings and errors has nothing to set.

A listener filter outside the class is no real substitute. The class puts the level into the text and calls Trace.WriteLine with a single string, so by the time a listener receives the line the level is just a word inside it. The decision has to be taken here, where the level is still a TraceEventType value.

The first design question is how to express the choice. A minimum level of type TraceEventType looks tempting, but that enum is numbered so that more severe means smaller, and the activity events Start, Stop, Suspend, Resume and Transfer sit above Verbose. A numeric comparison would therefore treat Start as more detailed than Verbose, and a default that drops Verbose would drop Start too, although it is written today. The platform already has the matching type: SourceLevels, a set of bits in which each TraceEventType has its own bit and names such as Warning stand for that level and everything more severe. It lives in System.Diagnostics, which is where TraceEventType comes from, so no new import is needed.

So I add a public Levels property of type SourceLevels and a public IsEnabled method that checks a level against it with a bitwise and. The default is SourceLevels.All with only the Verbose bit removed. I do not use SourceLevels.Information as the default, because it covers Critical to Information but not the activity events, and those would silently vanish from programs that never touch the new property.

Here is a concrete case. A program wants warnings and worse, and calls WriteLine(TraceEventType.Information, "Connected"). Under the present condition, Information is not equal to Verbose, so the message is written whatever VerboseLog says, as a time, the word Information and then Connected. With Levels set to SourceLevels.Warning, whose value is 7, the Information bit of 8 is not in the set, IsEnabled returns false and nothing is written. A call with TraceEventType.Warning, whose bit is 4, still gets through. With Levels untouched, both are written as they are now.

VerboseLog has to stay, because existing code both sets it to true at startup and reads it to decide whether a message is worth building. Keeping it as an independent boolean next to Levels would give two switches that can contradict each other, with the reader left to guess which wins. I make it a view on the same state instead: reading it asks IsEnabled for Verbose, and setting it changes the stored levels.

Setting it to true needs some care. If it added only the Verbose bit, a program with Levels at Warning would get warnings and verbose messages but no information messages, which is a strange gap. Adding SourceLevels.Verbose, which also holds the four less detailed levels, avoids that. From the default it gives the full set again, so code that only uses VerboseLog sees what it sees now. Setting it to false removes just the Verbose bit, hence the small VerboseOnly constant, since removing SourceLevels.Verbose would take errors away as well. The cost is that true followed by false does not restore an earlier Warning choice; it ends at Information. I say in the summary what each direction does, so nobody relies on a round trip.

The second weakness is work done for nothing. The overload that takes a format and arguments calls string.Format first and only then reaches the filter. Take WriteLine(TraceEventType.Verbose, "Sending {0} command", "LIST") with VerboseLog off: today the text "Sending LIST command" is built and then thrown away. Once more levels can be switched off, that waste grows, so this overload now checks IsEnabled before it formats.

That has one effect a caller can notice. With a format such as "Sending {1} command" and a single argument, string.Format throws FormatException today even though the message would be dropped. With the check in front, the call returns quietly while the level is off and throws only when it is on. I think that is the right trade, since a hidden log line should not be able to break the program, but it does mean that a faulty verbose format shows up only once verbose output is enabled.

TraceException gets the same early return for Error. Its ex.ToString() collects the stack trace and the inner exceptions, which is the most expensive text among these calls, and there is no point in building it if the program has turned errors off. With the default levels Error is on, so the method behaves as before.

The WriteLine overload that takes just a message is different: it has no level, and its comment already says that it is never filtered. I leave that alone, even for SourceLevels.Off, because inventing a level for it would change what existing callers get. What it needs is a sentence in its summary, so that someone who sets Off is not surprised that these lines still appear. The comment in the level overload, on the other hand, says every level except Verbose is always written, which stops being true, so it has to be reworded.

A few edges remain. If a caller combines bits, such as Verbose with Error, the value is not equal to Verbose, so it is written today; under the new check any shared bit is enough, so it is still written by default. A value of zero, which is no named level, has no bit to match and would now be dropped; I accept that, since it is not a meaningful argument. Changing the levels is a read followed by a write without a lock, which is fine for a setting that is probably made once at startup.

A test should attach a listener and pin down the default first: Verbose is absent, while Information and Start are present. Then it should set Levels to Warning and check that Information disappears while Warning and Error remain, and that a message without a level still arrives. For VerboseLog it should check that true from Warning brings back Information as well as Verbose, and that false afterwards drops only Verbose. Finally, a broken format at a disabled level must not throw, while the same format at an enabled level must. The levels are static, so each test has to restore them.

@@ -11,12 +11,63 @@
     public static class TraceLog
     {
         /// <summary>
-        /// If this is true, messages written with the level TraceEventType.Verbose will be printed
-        /// </summary>
-        public static bool VerboseLog { get; set; }
-
-        /// <summary>
-        /// Write a message to the trace
+        /// If this is true, messages written with the level TraceEventType.Verbose will be printed.
+        /// This works on the same setting as Levels: turning it on also turns on the less detailed
+        /// levels from Critical to Information, turning it off drops only Verbose.
+        /// </summary>
+        public static bool VerboseLog
+        {
+            get
+            {
+                return IsEnabled(TraceEventType.Verbose);
+            }
+            set
+            {
+                if (value)
+                {
+                    // SourceLevels.Verbose includes Critical, Error, Warning and Information, so
+                    // there is no gap between the verbose messages and the important ones.
+                    _Levels |= SourceLevels.Verbose;
+                }
+                else
+                {
+                    _Levels &= ~VerboseOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bit of TraceEventType.Verbose alone, without the less detailed levels that
+        /// SourceLevels.Verbose includes
+        /// </summary>
+        const SourceLevels VerboseOnly = (SourceLevels)TraceEventType.Verbose;
+
+        /// <summary>
+        /// Everything except Verbose is written until Levels or VerboseLog is set. This includes
+        /// the activity events like TraceEventType.Start.
+        /// </summary>
+        static SourceLevels _Levels = SourceLevels.All & ~VerboseOnly;
+
+        /// <summary>
+        /// The levels that are written to the trace. SourceLevels.Warning for example writes
+        /// Critical, Error and Warning messages and drops all others. Add
+        /// SourceLevels.ActivityTracing to keep the activity events as well.
+        /// </summary>
+        public static SourceLevels Levels
+        {
+            get
+            {
+                return _Levels;
+            }
+            set
+            {
+                _Levels = value;
+            }
+        }
+
+        /// <summary>
+        /// Write a message to the trace. The message has no level, so it is written whatever
+        /// Levels is set to.
         /// </summary>
         public static void WriteLine(string message)
         {
@@ -30,9 +81,8 @@
         /// </summary>
         public static void WriteLine(TraceEventType level, string message)
         {
-            // Verbose messages are dropped unless VerboseLog is on; every other level is always
-            // written.
-            if (!VerboseLog && level == TraceEventType.Verbose) return;
+            // Levels decides what is written; by default only Verbose messages are dropped.
+            if (!IsEnabled(level)) return;
 
             string output = string.Format("{0}  {1}   {2}", DateTime.Now.ToString(FullTimeFormat), level, message);
             System.Diagnostics.Trace.WriteLine(output);
@@ -53,6 +103,10 @@
         /// </summary>
         public static void WriteLine(TraceEventType level, string format, params object[] args)
         {
+            // Checked before formatting, so a dropped message costs nothing and a format that does
+            // not match args throws FormatException only if the level is written.
+            if (!IsEnabled(level)) return;
+
             WriteLine(level, string.Format(format, args));
         }
         /// <summary>
@@ -61,6 +115,9 @@
         /// <param name="ex">Exception to trace</param>
         public static void TraceException(Exception ex)
         {
+            // Do not build the long exception text if errors are not written.
+            if (!IsEnabled(TraceEventType.Error)) return;
+
             // ex.ToString() includes the stack trace and inner exceptions, so one entry holds the
             // whole chain.
             WriteLine(TraceEventType.Error, ex.ToString());
@@ -115,6 +172,18 @@
         public static void TraceWarning(string format, params object[] args)
         {
             WriteLine(TraceEventType.Warning, format, args);
+        }
+
+        /// <summary>
+        /// Check if messages with the given level are written at the moment. Use this to skip the
+        /// work for a message that would be dropped.
+        /// </summary>
+        /// <param name="level">Level to check</param>
+        /// <returns>True if Levels contains the level</returns>
+        public static bool IsEnabled(TraceEventType level)
+        {
+            // Each TraceEventType is a single bit with the same value in SourceLevels.
+            return (_Levels & (SourceLevels)level) != 0;
         }
 
         /// <summary>
